After disconnecting, a user who wants to go back to the connection mode they were just working in has to remember which of the three modes it was and pick that command again. Nothing in the application remembers the choice. Please offer one command that connects again in the mode last chosen during the session. Its shortcuts should be Alt+Shift+R and Ctrl+Alt+R, matching the chord scheme of the disconnect command. It should be unavailable until a mode has been chosen, obey the same availability rule as the other connection commands, and leave those commands behaving as they do now.

The connection state is driven by four commands: sync mode, tool mode, direct mode and disconnected. Each is bound on Window to its own Execute handler, and all four share Cmd_ChangeConnectionState_CanExecute. The bindings hand the command straight to the handler, so nothing on this path notes which mode was picked. Once the user disconnects, the knowledge of the previous mode survives only in the user's head.

That matters because disconnecting is often a short interruption, and the natural next step is to return to the same mode. With three modes on three commands, a user who picks wrongly ends up connected in a way they did not intend. A single command meaning "the mode I had" removes that choice. The binding code is a good home for it, since all three connecting commands are registered there side by side.

I need two pieces: something that records the mode, and a command that replays it. For recording, I wrap the Execute handler of each connecting command at registration. RememberConnectionMode takes the command and its existing handler and returns a handler that stores the command and then calls the original with the same sender and arguments. The original handlers need no change, and the disconnect binding stays unwrapped, because disconnecting is not a mode to return to.

The alternative is to put an assignment inside each of the three Execute handlers. That spreads one small rule over three methods, and a fourth mode added later could easily miss it. With the wrapper, the rule sits in the registration, where the connecting commands and the disconnect command can be compared at a glance. I also considered storing a mode value instead of the command, but then I would need a mapping from value back to action, and the command object already is that mapping.

I store the command before the original handler runs, not after. If a connection attempt fails with an exception, or the handler returns while work is still going on, the mode the user asked for is still the one they most likely want to retry. The wording therefore has to be "last chosen" and not "last successfully connected". The recording only happens when the binding actually runs its Execute handler, and WPF checks CanExecute before that, so a refused command does not overwrite the remembered mode.

For replaying, the new Execute handler calls Execute on the remembered RoutedUICommand, passing on the parameter and the original source as the target. I prefer this to keeping the handler delegate and calling it directly. Going through the command means the event routes as if the user had picked that mode, with e.Command set to the real mode command and with its own CanExecute check applied. An element closer to the source that intercepts a mode command also keeps its say.

Availability works the same way. The new CanExecute handler answers false while nothing is remembered, and otherwise asks the remembered command whether it can execute on the same target. That reaches the shared rule without copying it. Binding the new command straight to Cmd_ChangeConnectionState_CanExecute would be shorter, but it would say yes before any mode had been chosen, and the handler would then see a command it does not know. There is no risk of endless recursion, because only the three connecting commands are ever stored.

Take a session in which the user runs the tool-mode command, then presses Alt+Shift+U, then Alt+Shift+R. Today the first two reach their handlers and the third chord matches none of the connection commands, so the user stays disconnected. With the new binding, the first step stores Cmd_ChangeConnectionState_ToolMode, the disconnect leaves it alone, and the last chord raises the tool-mode command again, so Cmd_ChangeConnectionState_ToolMode_Execute runs as long as the shared rule allows it.

Now take a fresh start where Alt+Shift+R is the first thing pressed. The remembered command is null, CanExecute is false and nothing happens. I considered falling back to sync mode here, but that would connect in a mode nobody picked. Nor do I save the choice between sessions: that would need a new stored setting, and the request is only about the running session. If the user chooses tool mode and later direct mode, the later choice simply replaces the earlier one.

The command is a plain RoutedCommand with its two gestures and no display text. The neighbouring connection commands take their text from the string table, and a hard-coded English caption among localized ones would be worse than none. A menu item that wants to offer it must set its own header, and I say so in the summary. The chords follow the scheme of the disconnect command with R as the key. Whether some other part of the program already claims those chords still has to be checked.

There are limits to state honestly. Code that changes the connection state without raising one of these commands is not recorded, and neither is a mode command handled by a nearer element before it reaches Window. Whether such paths exist elsewhere has to be checked. Other users of the class are unaffected: the controller tree, for instance, asks StaticCommands whether a program can be paused or stepped, and that has nothing to do with connections. The comment above the bindings needs widening, since the shared rule now governs the new command too, and the file header should mention it.

A test should pin down the order of events on a window. Before any mode is chosen, the new command cannot execute. After each of the three modes, it raises that same mode's command, and a disconnect in between does not change the answer. When the shared rule refuses, the new command refuses as well, and a refused mode command leaves the remembered one untouched. Finally, each mode command must still call its own Execute handler exactly once with the arguments it was given, since the wrapper now sits between them.

@@ -1,5 +1,6 @@
 /*
- * Defines keyboard-bound routed commands for switching the connection state and wires a large set
+ * Defines keyboard-bound routed commands for switching the connection state, including one that
+ * returns to the mode last chosen in the running session, and wires a large set
  * of routed commands to their handlers for every WPF Window. The static constructor does this
  * wiring and runs once, on the first access to any member of StaticCommands. Every binding is
  * registered at class level on Window, so a command raised anywhere inside any window can reach
@@ -62,7 +63,9 @@
                 new KeyGesture(Key.D, ModifierKeys.Alt | ModifierKeys.Control)
            });
         /// <summary>
-        /// Same scheme with U: Alt+Shift+U or Ctrl+Alt+U.
+        /// Same scheme with U: Alt+Shift+U or Ctrl+Alt+U. Disconnecting is not a mode to return to,
+        /// so this command leaves the mode remembered for Cmd_ChangeConnectionState_LastMode as it
+        /// is.
         /// </summary>
         public static RoutedUICommand Cmd_ChangeConnectionState_Disconnected { get; } = new RoutedUICommand(
            StringTable.CmdDisconnect,
@@ -73,6 +76,17 @@
                 new KeyGesture(Key.U, ModifierKeys.Alt | ModifierKeys.Control)
            });
         /// <summary>
+        /// Connects again in the mode last chosen in this session. Same scheme with R: Alt+Shift+R
+        /// or Ctrl+Alt+R. It has no Text, so any menu item using it must supply its own header.
+        /// </summary>
+        public static RoutedCommand Cmd_ChangeConnectionState_LastMode { get; } = new RoutedCommand(
+           "Cmd_ChangeConnectionState_LastMode",
+           typeof(StaticCommands),
+           new InputGestureCollection() {
+                new KeyGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Shift),
+                new KeyGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Control)
+           });
+        /// <summary>
         /// This is a plain RoutedCommand with no Text and no gestures, so any menu item using it
         /// must supply its own header and it has no shortcut.
         /// </summary>
@@ -83,6 +97,12 @@
         /// elements bound to it.
         /// </summary>
         public static RoutedUICommand Cmd_ShowWhatsNew { get; } = new RoutedUICommand(StringTable.StrWhatsNew, "Cmd_ShowWhatsNew", typeof(StaticCommands));
+
+        /// <summary>
+        /// The sync, tool or direct mode command that was executed last, or null as long as no mode
+        /// has been chosen in this session.
+        /// </summary>
+        private static RoutedUICommand _lastConnectionModeCommand;
 
         /// <summary>
         /// All static property initializers run before this body, so every command referenced below
@@ -157,11 +177,16 @@
 
             // All four connection-state commands share Cmd_ChangeConnectionState_CanExecute, so
             // they are enabled or disabled by one rule, and each has its own Execute handler.
-            // Changing the shared handler affects every connection command.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_SyncMode, Cmd_ChangeConnectionState_SyncMode_Execute, Cmd_ChangeConnectionState_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_ToolMode, Cmd_ChangeConnectionState_ToolMode_Execute, Cmd_ChangeConnectionState_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_DirectMode, Cmd_ChangeConnectionState_DirectMode_Execute, Cmd_ChangeConnectionState_CanExecute));
+            // Changing the shared handler affects every connection command, including the last-mode
+            // command below. The three connecting commands go through RememberConnectionMode, which
+            // notes the chosen mode before the command's own Execute handler runs.
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_SyncMode, RememberConnectionMode(Cmd_ChangeConnectionState_SyncMode, Cmd_ChangeConnectionState_SyncMode_Execute), Cmd_ChangeConnectionState_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_ToolMode, RememberConnectionMode(Cmd_ChangeConnectionState_ToolMode, Cmd_ChangeConnectionState_ToolMode_Execute), Cmd_ChangeConnectionState_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_DirectMode, RememberConnectionMode(Cmd_ChangeConnectionState_DirectMode, Cmd_ChangeConnectionState_DirectMode_Execute), Cmd_ChangeConnectionState_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_Disconnected, Cmd_ChangeConnectionState_Disconnected_Execute, Cmd_ChangeConnectionState_CanExecute));
+            // The last-mode command raises the remembered mode command again, so it reaches the
+            // shared CanExecute handler through that command and not directly.
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ChangeConnectionState_LastMode, Cmd_ChangeConnectionState_LastMode_Execute, Cmd_ChangeConnectionState_LastMode_CanExecute));
             // Although this command has no gestures or text, it still needs this binding to
             // execute.
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_OpenIntelligentDrivesTool, Cmd_OpenIntelligentDrivesTool_Execute, Cmd_OpenIntelligentDrivesTool_CanExecute));
@@ -206,5 +231,38 @@
             // declared above.
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ShowWhatsNew, Cmd_ShowWhatsNew_Execute, Cmd_ShowWhatsNew_CanExecute));
         }
+
+        /// <summary>
+        /// Wraps the Execute handler of a connecting command so that the command is remembered as
+        /// the last chosen mode. It is stored before the handler runs, so a failed attempt can be
+        /// repeated with Cmd_ChangeConnectionState_LastMode.
+        /// </summary>
+        private static ExecutedRoutedEventHandler RememberConnectionMode(RoutedUICommand command, ExecutedRoutedEventHandler execute)
+        {
+            return (sender, e) =>
+            {
+                _lastConnectionModeCommand = command;
+                execute(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Raises the remembered mode command on the element this command came from, so it is
+        /// routed and checked as if the user had chosen that mode.
+        /// </summary>
+        private static void Cmd_ChangeConnectionState_LastMode_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_lastConnectionModeCommand != null)
+                _lastConnectionModeCommand.Execute(e.Parameter, e.OriginalSource as IInputElement);
+        }
+
+        /// <summary>
+        /// Unavailable until a mode has been chosen; after that the remembered command decides.
+        /// </summary>
+        private static void Cmd_ChangeConnectionState_LastMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _lastConnectionModeCommand != null
+                && _lastConnectionModeCommand.CanExecute(e.Parameter, e.OriginalSource as IInputElement);
+        }
     }
 }
